The wrapper for an OLE DB command's prepare interface exposes only half of that interface. Code can ask the provider to prepare a command, but it has no way through this wrapper to tell the provider to drop the prepared plan again. The only way out is to let go of the whole command. Please make Unprepare callable on the wrapper, with the same reference holding, call-context reporting and result code as Prepare, so that a long-lived command can give back provider resources. Existing callers of FromComponent and Prepare must keep working unchanged.

The wrapper stands for an OLE DB interface that has two methods of its own, Prepare and Unprepare. Today it carries one delegate field, m_ICommandPrepare__Prepare, FromComponent fills only that field, and ReleaseHandle clears only that field. The header comment says the same: it speaks of binding the Prepare slot and of Prepare forwarding to that delegate. So the second half of the interface is reachable in the native object but not from managed code.

This matters because a prepared plan can be a server-side resource. A command that is prepared once and then kept for a long time holds that plan until the command itself goes away. Unprepare exists in OLE DB exactly for giving it up early, and a wrapper that offers Prepare alone leaves its user no matching step.

The shape of the solution follows from how Prepare is already done: a StdCall delegate type with unmanaged code security suppressed, a field holding the bound delegate, a binding step in FromComponent, a public method that forwards, and a reset in ReleaseHandle. I follow that for Unprepare as well. The native method takes nothing except the interface pointer, so the delegate has the single pThis parameter, marshalled as SysInt like the one of its neighbours.

The first real choice is when to bind. I could bind Unprepare lazily on the first call, since many commands will never use it. But then the method would need its own vtable binder while the handle is in use, and two threads could race on the field. Binding both in FromComponent keeps one rule: either both delegates are there or the object is not usable. The cost is one more delegate per wrapper, which I accept.

Binding there also fits the failure handling that is already present. The second BindToMethod call sits next to the first one, ahead of the catch block that disposes ret. If binding Unprepare throws, the freshly obtained pointer is therefore released in the same way as when binding Prepare throws, and no half-bound wrapper escapes to the caller. The new binding uses InterfaceMethodIdx_Unprepare, and I still have to check that its value is the slot directly after Prepare, because that is the order in which the interface declares them.

The second choice is whether Prepare and Unprepare should share one private helper that takes the native call as a lambda. It would save some repetition, but a lambda that captures arguments allocates, and the methods here go out of their way to use constrained regions, where allocation between the region's start and the native call is exactly what one wants to avoid. I prefer to spell out the sequence again in Unprepare and leave the body of Prepare alone.

Inside Unprepare the order is therefore fixed. It takes the extra reference with DangerousAddRef, then enters an empty try whose finally does the work, so that a thread abort cannot land between the native call and the storing of its result. There it raises EvBeforeCall, invokes the delegate, and raises EvAfterCall from an inner finally. The outer finally drops the reference if it was taken, the same closing step that Prepare ends with.

Take a caller that prepares a command with cExpectedRuns of 5 and later wants to drop the plan. Under the present lines Prepare(call_ctx, 5) is available, but Unprepare(call_ctx) does not compile, since the class has no such member. Under the new lines the same caller can write it. If the provider answers S_OK, the call context sees EvBeforeCall, then EvAfterCall with S_OK, and the method returns S_OK.

Now take a call where the delegate invocation throws before any result is stored. ret_code starts as E_UNEXPECTED, so EvAfterCall receives E_UNEXPECTED, the exception travels on, and the outer finally still releases the reference. The context thus gets a closing event for every opening one, and no stale success value is reported.

A provider may also refuse: OLE DB lets Unprepare fail while a rowset is still open on the command. I do not translate that or throw for it. The method hands back the raw com::HResultCode, as Prepare does by its signature, and the caller decides what to do with it. Turning failures into exceptions here would make the two methods behave differently for no gain.

For callers nothing else moves. The one I know of obtains the wrapper through FromComponent, checks the error code and the returned pointer through ThrowError, and then calls Prepare(call_ctx, cExpectedRuns). Those signatures stay as they are, so it still compiles and needs no attention. It also does not start calling Unprepare by itself; whether the command resource should do so at some point is a separate decision.

The field comment needs care. It currently warns callers to check the error code before calling Prepare, because the field stays null when QueryInterface does not succeed with a valid pointer. With two fields that warning has to cover both methods, so I reword it and let it stand over the pair. I also put the same rule on FromComponent itself, because the fields are private and that is where a caller would look for it. Prepare gets a short description that points to its counterpart.

ReleaseHandle has to clear the new field too. The delegate wraps a native function address that belongs to the component, and keeping it after the base class has released the pointer would leave a reference to code that might no longer be valid. Clearing both before base.ReleaseHandle() keeps the order that the header comment describes, and I adjust that comment so it speaks of both delegates.

A test should use a stub component whose vtable counts calls. It should pin down that Unprepare reaches its own slot and not that of Prepare, that it passes the interface pointer, that a failing result code comes back unchanged and is the one given to EvAfterCall, and that the reference count is balanced afterwards. A prepare, unprepare, prepare sequence on one wrapper is worth having as well, since it shows that unpreparing leaves the wrapper itself usable.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OLE DB command's prepare interface in a reference-counted handle. FromComponent asks an
  * existing COM wrapper for the interface, using the QueryInterface it takes from slot 0 of that
- * wrapper's vtable. It then binds the Prepare slot of the new pointer to a delegate. Prepare
- * forwards to that delegate while holding an extra reference and reporting the call to a call
- * context. ReleaseHandle drops the delegate before the base class releases the pointer.
+ * wrapper's vtable. It then binds the Prepare and Unprepare slots of the new pointer to delegates.
+ * The methods Prepare and Unprepare forward to those delegates while holding an extra reference and
+ * reporting the call to a call context. ReleaseHandle drops both delegates before the base class
+ * releases the pointer.
  */
 namespace fendevio.lib.oledb
 {
@@ -40,6 +41,14 @@
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		[SuppressUnmanagedCodeSecurity]
 		private delegate com::HResultCode
+		ICommandPrepare__Unprepare(
+				[ In] [  MarshalAs(UnmanagedType.SysInt)]         IntPtr                   pThis
+				)
+			;
+
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		[SuppressUnmanagedCodeSecurity]
+		private delegate com::HResultCode
 		IUnknown__QueryInterface(
 				[ In] [ MarshalAs(UnmanagedType.SysInt)]          IntPtr                   pThis,
 				[ In] [ MarshalAs(UnmanagedType.LPStruct)]        Guid                     riid,
@@ -47,16 +56,28 @@
 			;
 
 		/// <summary>
-		/// Bound in FromComponent only when QueryInterface succeeds with a valid pointer; otherwise
-		/// it stays null, so callers must check the returned error code before calling Prepare.
-		/// </summary>
-		private ICommandPrepare__Prepare m_ICommandPrepare__Prepare = null;
+		/// Both delegates are bound in FromComponent only when QueryInterface succeeds with a valid
+		/// pointer; otherwise they stay null, so callers must check the returned error code before
+		/// calling Prepare or Unprepare.
+		/// </summary>
+		private ICommandPrepare__Prepare   m_ICommandPrepare__Prepare   = null;
+		private ICommandPrepare__Unprepare m_ICommandPrepare__Unprepare = null;
 
 		private
 		ICommandPrepare()
 		{
 		}
 
+		/// <summary>
+		/// Asks Component for its prepare interface and binds both of the interface's own methods.
+		/// If binding either of them throws, the new pointer is released before the exception
+		/// leaves this method.
+		/// </summary>
+		/// <param name="Component">Wrapper of the OLE DB command to query.</param>
+		/// <param name="outErrorCode">
+		/// Result of QueryInterface. Prepare and Unprepare may be called only if it reports success
+		/// and the returned wrapper holds a valid pointer.
+		/// </param>
 		public static ICommandPrepare
 		FromComponent(
 				com::t_com_ptr_wrapper Component,
@@ -91,6 +112,9 @@
 					bdr.BindToMethod(
 							InterfaceMethodIdx_Prepare,
 							out ret.m_ICommandPrepare__Prepare);
+					bdr.BindToMethod(
+							InterfaceMethodIdx_Unprepare,
+							out ret.m_ICommandPrepare__Unprepare);
 				}
 			} catch {
 				if (ret != null) ret.Dispose();
@@ -102,6 +126,13 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Asks the provider to prepare the current command. Unprepare is the counterpart that
+		/// discards the resulting plan.
+		/// </summary>
+		/// <param name="call_ctx">Call context that is told about the native call.</param>
+		/// <param name="cExpectedRuns">Hint for how often the command will be executed.</param>
+		/// <returns>The provider's result code, passed on unchanged.</returns>
 		public com::HResultCode
 		Prepare(
 				[ In] com::t_com_call_ctx     call_ctx,
@@ -134,10 +165,50 @@
 			return ret_code;
 		}
 
+		/// <summary>
+		/// Asks the provider to discard the current execution plan of the command. The wrapper
+		/// stays usable, so the command can be prepared again afterwards.
+		/// </summary>
+		/// <param name="call_ctx">Call context that is told about the native call.</param>
+		/// <returns>
+		/// The provider's result code, passed on unchanged. A provider may refuse the call, for
+		/// example while a rowset is still open on the command.
+		/// </returns>
+		public com::HResultCode
+		Unprepare(
+				[ In] com::t_com_call_ctx     call_ctx)
+		{
+			bool                              refAdded = false;
+			// As in Prepare, EvAfterCall receives E_UNEXPECTED if invoking the delegate throws
+			// before a result is assigned.
+			com::HResultCode                  ret_code = com::HResultCode.E_UNEXPECTED;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try {
+				DangerousAddRef(ref refAdded);
+
+				RuntimeHelpers.PrepareConstrainedRegions();
+				try {
+				} finally {
+					call_ctx.EvBeforeCall();
+
+					try {
+						ret_code = m_ICommandPrepare__Unprepare(
+								DangerousGetHandle());
+					} finally {
+						call_ctx.EvAfterCall(ret_code);
+					}
+				}
+			} finally {
+				if (refAdded) DangerousRelease();
+			}
+			return ret_code;
+		}
+
 		protected override bool
 		ReleaseHandle()
 		{
-			m_ICommandPrepare__Prepare = null;
+			m_ICommandPrepare__Prepare   = null;
+			m_ICommandPrepare__Unprepare = null;
 
 			return (base.ReleaseHandle());
 		}
